The E790 tests check saving and opening a parameter file only on a window with no device behind it. They also check writing to the device only from values typed into the window. Nothing checks that the two paths agree. A file saved from a connected window should list exactly what a write from that window leaves in the device. A file opened into a connected window should be what the next write sends, and a cancelled open should leave the window's own values to be written. Please add coverage for this file-to-device round trip.

The save test creates a window with `Shown()`, never starts a simulated device, fills the controls from `E790_Params.Init()` and `LoadParams`, and checks that the saved file holds six lines in a fixed order. Its own comment says the order is the same one the write test asserts: zero, span, output source, output type, lower limit, upper limit. The write test sends through `yazBtn_Click` to the stand-in device and reads the values back with `MainForm.E790ReadParameters`. So the tests claim the file and the device share one order and one scale, but no test ever puts a file and a device in the same run.

That gap matters because the file is how a user carries a configuration to another unit. The save test shows the lower limit of 5.00 going to the file as 500, scaled by 100. The write test shows the device keeping a raw upper limit of 1000 for output type 1. If save and write ever scaled a field differently, or if the open path filled the controls in an order that set off the output-type handler after the limits were already loaded, every current test would still pass. A user would then write a configuration they never chose.

I want three cases, each with a real device. First, a window opened on the device, set to output type 1 with zero 12, saves a file and then writes. The device must read back { 12, 500, 0, 1, 0, 1000 }, the values the write test already proves. The file lines must equal those values as text, line for line. I compare against the read-back values instead of a second literal array, so the assertion states the property itself: what the file holds is what the device keeps.

Second, a file with zero 9, span 500, source 0, type 1, lower 0 and upper 1000 is opened into a connected window and then written. The window must show 9 for zero, 1 for output type and 1000 for the upper limit. The device must then read back exactly those six values. The device's own starting state differs from this file. After `Open()` it has span 500 and a lower limit shown as 4.00, so zero 9 and output type 1 can only reach the device through the file. The upper limit of 1000 is still worth checking in the window. The write test shows that choosing type 1 moves the upper limit to 1000 on its own, so I stop at checking that the opened file and that handler agree.

Third, the same file is offered to a cancelled open after the window has been set to type 1 and zero 12, and then the window writes. The device must hold zero 12, not the file's 9. The save test already checks that a cancelled open leaves the control alone. This case goes further and checks that the cancelled dialog leaves nothing behind that a later write would send.

Several of these steps repeat across tests, so helpers keep them short and alike. The six-value array appears in the write test as an inline `new[] { E790_Params.Zero, ... }`. I move it into `Okunan()`, whose summary states the order the device and the file share. Reading back from the device goes into `Cihazdan()`, which clears the fields, asserts that `E790ReadParameters` returns `mrOK`, and returns `Okunan()`. The dialog-and-click pairs for saving and opening become `Kaydet(F, Dosya)` and `Ac(F, Sonuc, Dosya)`. The shared file content becomes a static `Kayit` array. These are all private to the test class, so no other code depends on their names.

One detail changes on purpose. The write test now clears only `Zero` and `Outh` before its read-back. Its comment explains why: the 0 and 1000 it asserts must come from the device. That reasoning covers all six values, because a stale `Span` or `OutTyp` left in the static fields would pass just as silently. `Cihazdan()` therefore clears all six. This makes the write test strictly stronger: it keeps every assertion, and a value can now match only if the device returned it. I also put the explanation into the helper's summary and reword the test's comment so the comment stays true. The chained assignment compiles because the six fields are `short` and the literal 0 is a constant, which the existing `Zero = Outh = 0` already relies on.

An example makes this concrete. Today, suppose the device failed to return `Span` but the read still reported success. The static field would still hold 500 from the `Open()` download, and the write test would pass. With every field set to 0 first, the same fault gives { 12, 0, 0, 1, 0, 1000 } against the expected { 12, 500, 0, 1, 0, 1000 }, and the test fails.

The save test changes only in form. Its OK save, its OK open and its cancelled open now go through `Kaydet` and `Ac`. Every assertion stays, with the same values: the six lines "7", "500", "0", "0", "500", "2000", then 1 after the cancel, then 7 and 5.00 after the OK open. Its comments stay where they are, since they still describe what happens.

The header comment ends by saying the save test needs no device, only a temporary file. That stays true, but the round-trip tests need both. I extend that sentence so the file's description still matches the tests it contains.

For text conversion I use `Select(V => V.ToString())`. `System.Linq` is already imported for `Cast` and `ToArray`. A `short` prints with no group separators, and the values in play are small, so culture does not affect the strings. The new file for the open tests is written with `File.WriteAllLines` to a `Path.GetTempFileName()` path and deleted at the end, as the save test does. Each new test wraps the device in `using (new StandIn("e790"))` and creates the window with `Open()`, so it starts from the same downloaded state as the other device tests.

Some edges need care. Saving from a connected window might itself set a message, so the new test reads the message only after the write. The write message is then the latest, and "Parameters are written." is the expected text, as in the write test. Opening a file may set the output type after the limits. The second test would catch that through the device read-back, because the window's upper limit would then be recomputed while the lower limit might not. I do not assert the lower-limit control for type 1. Its display scale for that type is not pinned anywhere in these tests, while the raw 0 from the device is.

What these tests pin down, then, is this. The six-value order is the same in the file and the device. A save and a write from one window agree. An opened file is what gets written. A cancelled open writes nothing of its own. The device, not leftover static state, supplies every value that is compared.

@@ -5,7 +5,9 @@
  * that a fresh window has parameters and live values. Each device test follows the same order:
  * start the device, open the window, act through a handler, tick the timer, then assert. The write
  * and calibration tests also read the device back, either with `MainForm.E790ReadParameters` or
- * with a raw Modbus request. The save test needs no device, only a temporary file.
+ * with a raw Modbus request. The save test needs no device, only a temporary file. The file
+ * round-trip tests need both, and check that a saved or opened file agrees with what the device
+ * keeps after a write.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,46 @@
         private static NumericUpDown Num(E790 F, string Name)
         {
             return Get<NumericUpDown>(F, Name);
+        }
+
+        /// <summary>
+        /// A parameter file for the round-trip tests: zero 9, span 500, output source 0, output
+        /// type 1, lower limit 0 and upper limit 1000.
+        /// </summary>
+        private static readonly string[] Kayit = { "9", "500", "0", "1", "0", "1000" };
+
+        /// <summary>
+        /// The six parameters in the order that the device keeps them and the saved file lists
+        /// them: zero, span, output source, output type, lower and upper limit.
+        /// </summary>
+        private static short[] Okunan()
+        {
+            return new[] { E790_Params.Zero, E790_Params.Span, E790_Params.OutSrc, E790_Params.OutTyp,
+                E790_Params.Outl, E790_Params.Outh };
+        }
+
+        /// <summary>
+        /// Reads the parameters back from the device. All six are cleared first, so that every value
+        /// returned can only come from the device and none is left over from the window.
+        /// </summary>
+        private static short[] Cihazdan()
+        {
+            E790_Params.Zero = E790_Params.Span = E790_Params.OutSrc = E790_Params.OutTyp = 0;
+            E790_Params.Outl = E790_Params.Outh = 0;
+            Assert.Equal(TModbusResult.mrOK, MainForm.E790ReadParameters());
+            return Okunan();
+        }
+
+        private static void Kaydet(E790 F, string Dosya)
+        {
+            StandIn.Dialog(DialogResult.OK, Dosya);
+            StandIn.Click(F, "kaydetBtn_Click");
+        }
+
+        private static void Ac(E790 F, DialogResult Sonuc, string Dosya)
+        {
+            StandIn.Dialog(Sonuc, Dosya);
+            StandIn.Click(F, "acBtn_Click");
         }
 
         /// <summary>
@@ -102,12 +144,9 @@
                 Num(F, "sifirNumeric").Value = 12;
                 StandIn.Click(F, "yazBtn_Click");
                 Assert.Equal("Parameters are written.", Mesaj(F));
-                // These are cleared before the read-back so that the 0 and 1000 asserted below can
+                // The read-back clears all six values first, so the 0 and 1000 asserted below can
                 // only come from the device.
-                E790_Params.Zero = E790_Params.Outh = 0;
-                Assert.Equal(TModbusResult.mrOK, MainForm.E790ReadParameters());
-                Assert.Equal(new short[] { 12, 500, 0, 1, 0, 1000 }, new[] { E790_Params.Zero, E790_Params.Span,
-                    E790_Params.OutSrc, E790_Params.OutTyp, E790_Params.Outl, E790_Params.Outh });
+                Assert.Equal(new short[] { 12, 500, 0, 1, 0, 1000 }, Cihazdan());
             }
         }
 
@@ -193,8 +232,7 @@
                 StandIn.Call(F, "LoadParams");
                 Num(F, "sifirNumeric").Value = 7;
                 Num(F, "altNumeric").Value = 5.00m;
-                StandIn.Dialog(DialogResult.OK, Dosya);
-                StandIn.Click(F, "kaydetBtn_Click");
+                Kaydet(F, Dosya);
                 // The file holds six lines in the same order as the write test asserts: zero,
                 // span, output source, output type, lower and upper limit. The lower limit of 5.00
                 // is saved as 500, scaled by 100.
@@ -202,15 +240,75 @@
                 Num(F, "sifirNumeric").Value = 1;
                 // A cancelled dialog must leave the edited zero of 1 in place. Only the OK open
                 // brings back the saved 7 and 5.00.
-                StandIn.Dialog(DialogResult.Cancel, Dosya);
-                StandIn.Click(F, "acBtn_Click");
+                Ac(F, DialogResult.Cancel, Dosya);
                 Assert.Equal(1, Num(F, "sifirNumeric").Value);
-                StandIn.Dialog(DialogResult.OK, Dosya);
-                StandIn.Click(F, "acBtn_Click");
+                Ac(F, DialogResult.OK, Dosya);
                 Assert.Equal(7, Num(F, "sifirNumeric").Value);
                 Assert.Equal(5.00m, Num(F, "altNumeric").Value);
             }
             File.Delete(Dosya);
         }
+
+        [Fact]
+        public void SavedFileListsWhatAWriteFromTheSameWindowLeavesInTheDevice()
+        {
+            string Dosya = Path.GetTempFileName();
+            using (new StandIn("e790"))
+            using (E790 F = Open())
+            {
+                // The same edits as in the write test. Saving and writing from one window must give
+                // the same six values, in the same order, in the file and in the device.
+                Num(F, "cikisTipiNumeric").Value = 1;
+                Num(F, "sifirNumeric").Value = 12;
+                Kaydet(F, Dosya);
+                StandIn.Click(F, "yazBtn_Click");
+                Assert.Equal("Parameters are written.", Mesaj(F));
+                short[] Cihaz = Cihazdan();
+                Assert.Equal(new short[] { 12, 500, 0, 1, 0, 1000 }, Cihaz);
+                Assert.Equal(Cihaz.Select(V => V.ToString()).ToArray(), File.ReadAllLines(Dosya));
+            }
+            File.Delete(Dosya);
+        }
+
+        [Fact]
+        public void OpenedFileIsWhatTheNextWriteLeavesInTheDevice()
+        {
+            string Dosya = Path.GetTempFileName();
+            File.WriteAllLines(Dosya, Kayit);
+            using (new StandIn("e790"))
+            using (E790 F = Open())
+            {
+                // The device starts from its own downloaded values. Zero 9 and output type 1 can
+                // only reach it through the opened file.
+                Ac(F, DialogResult.OK, Dosya);
+                Assert.Equal(9, Num(F, "sifirNumeric").Value);
+                Assert.Equal(1, Num(F, "cikisTipiNumeric").Value);
+                Assert.Equal(1000, Num(F, "ustNumeric").Value);
+                StandIn.Click(F, "yazBtn_Click");
+                Assert.Equal("Parameters are written.", Mesaj(F));
+                Assert.Equal(new short[] { 9, 500, 0, 1, 0, 1000 }, Cihazdan());
+            }
+            File.Delete(Dosya);
+        }
+
+        [Fact]
+        public void CancelledOpenLeavesTheNextWriteWithTheWindowValues()
+        {
+            string Dosya = Path.GetTempFileName();
+            File.WriteAllLines(Dosya, Kayit);
+            using (new StandIn("e790"))
+            using (E790 F = Open())
+            {
+                // The window holds zero 12 and the file holds zero 9. A cancelled open must leave
+                // nothing of the file behind for the write to send.
+                Num(F, "cikisTipiNumeric").Value = 1;
+                Num(F, "sifirNumeric").Value = 12;
+                Ac(F, DialogResult.Cancel, Dosya);
+                StandIn.Click(F, "yazBtn_Click");
+                Assert.Equal("Parameters are written.", Mesaj(F));
+                Assert.Equal(new short[] { 12, 500, 0, 1, 0, 1000 }, Cihazdan());
+            }
+            File.Delete(Dosya);
+        }
     }
 }
